The automatic page break tag takes two values that are percentages from 0 to 100, but it only accepts them as bare numbers. A template author who writes the natural form, such as 20% or 95%, gets an invalid-argument error even though the meaning is plain. Please let either argument carry a trailing percent sign, with or without a space before it, and treat it exactly like the same number without the sign. Range limits, defaults, cutting to a whole number and errors for genuinely bad values should stay as they are, and errors should still quote the argument as written.

The tag's two arguments go through PageScale, which gives the default for a null or empty text and otherwise hands the whole text to QSimReset.PointToPalette with the invariant culture. If that succeeds, the result is cast to an integer. If it fails, the value becomes -1, the range check rejects it, and the caller's error is raised with the text. The numbers are percentages in all but spelling: they run from 0 to 100, and the error code for the first one even speaks of a percent.

The need comes from that single parse call. It receives the argument untouched, and a number parser working with the invariant culture probably does not take a percent sign as part of a plain number. I infer that from how the standard parser behaves, so it is worth confirming for this wrapper. On that basis "95%" fails to parse, becomes -1 and ends in an error, although nobody could misread what the author wants.

I want to take the sign off just before parsing and leave everything else in PageScale alone. Both arguments pass through this method, so one place covers them both. Doing it where the tag text is split would mean handling each argument separately and would also lose the original spelling before the error is raised. Changing the shared parser is worse, since other code probably relies on it being strict about numbers.

The sign must not scale anything. In a spreadsheet, 50% is stored as 0.5, so a reader of the code could expect a division by 100 here. This tag already counts in whole percent, so "50%" has to mean 50, and I say so in the comment on the new helper. For the same reason "0.5%" behaves like "0.5" and is cut to 0 by the cast.

Some values make this concrete. With "95%", the present code gets no number, sets par to -1 and throws; with the change the parser sees "95" and the method returns 95. With "50.7 %", the present code again throws, while the new code removes the sign and the space before it, parses "50.7" and returns 50, the same as the bare number gives. With "150%", both versions throw the same error, but now because 150 is above 100 rather than because the text is unreadable.

The odd inputs should keep failing. A lone "%" has no number in front of it, so the helper returns it unchanged and the parser judges the same text as before; it must not slide into the default, because the default is for an argument that is absent or empty. Only one sign is taken off, so "50%%" still reaches the parser as "50%" and is refused. Text that does not end in a sign is returned exactly as it came, spaces included, so every argument accepted at the moment reaches the parser unaltered.

The error deserves some care. The shortened text goes only to the parser, and the exception is still raised with s, so somebody who writes "150%" is told about "150%" and can find it in the template. PanoramaGroup builds the tag through Test2142 with the tag, the parent cell and the parameters, and that signature does not move, so nothing there has to follow. The only difference a caller can notice is that some texts which raised an error now give a number. The comment at the top of the file and the one on PageScale both describe what is accepted, so they need to mention the sign as well.

A test should pin down that "20%" and "95 %" give the same results as "20" and "95" in either position, and that 0% and 100% are both allowed. It should also check that "101%", "-5%", "%" and "50%%" still raise the error belonging to their argument, with the text as written. Finally, an empty argument should still fall back to its default, so that the new spelling is shown not to have disturbed the old path.

@@ -1,7 +1,8 @@
 /*
- * Handles the automatic page break tag, which takes at most two numbers from 0 to 100. Test2142
- * splits the arguments, and the constructor checks them, filling in 20 and 95 when they are
- * missing. AppendLabel copies both numbers onto the JsonScanner after the base handling.
+ * Handles the automatic page break tag, which takes at most two numbers from 0 to 100, each with
+ * or without a percent sign after it. Test2142 splits the arguments, and the constructor checks
+ * them, filling in 20 and 95 when they are missing. AppendLabel copies both numbers onto the
+ * JsonScanner after the base handling.
  */
 #region Using Directives
 
@@ -32,7 +33,8 @@
 		}
 
 		/// <summary>
-		/// A null or empty text gives the default. Any other text is parsed with the invariant
+		/// A null or empty text gives the default. Any other text may end in a percent sign, which
+		/// is ignored, so "50%" gives the same as "50". What remains is parsed with the invariant
 		/// culture and cut to an integer by the cast, so "50.7" gives 50. Text that can't be parsed
 		/// becomes -1 and so fails the range check. Any value below 0 or above 100 raises the given
 		/// error.
@@ -45,18 +47,38 @@
 			else
 			{
 				double i;
-				if (QSimReset.PointToPalette(s, CultureInfo.InvariantCulture, out i))
+				if (QSimReset.PointToPalette(RemovePercentSign(s), CultureInfo.InvariantCulture, out i))
 				{
 					par = (int)i;
 				}
 				else par = -1;
 				if (par < 0 || par > 100)
 				{
+					// s still has its percent sign, so the error gets the argument as it was written.
 					FlxMessages.ThrowException(error, s);
 				}
 			}
 
 			return par;
+		}
+
+		/// <summary>
+		/// Takes one percent sign off the end of an argument, together with the spaces around it, so
+		/// "50%" and "50 %" both give "50". The number is not scaled: "50%" means 50 and not 0.5.
+		/// Text that does not end in a percent sign, or that has nothing before it, is returned as
+		/// it is.
+		/// </summary>
+		private static string RemovePercentSign(string s /*not null*/)
+		{
+			string trimmed = s.TrimEnd();
+			if (trimmed.Length == 0 || trimmed[trimmed.Length - 1] != '%') return s;
+
+			string number = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+
+			// A lone percent sign is not a missing argument, so it is left for the parser to refuse.
+			if (number.Length == 0) return s;
+
+			return number;
 		}
 
 		internal static Base64Helpers Test2142(TRichString ExpressionString, TOneCellValue ReportTitle /*not null*/, TRichString PassThrough /*not null*/)
